In the data logger legend, a signal can only be changed through the button column of its row, and a new one only added through the Add Parameter menu item. That is slow for anyone setting up several signals, because each step means aiming at a cell or opening a menu. With the focus in the legend grid, Insert should add a signal and F4 should change the signal of the current row, under the same rules as today's button and menu item. The Add Parameter item should show its key. Other key combinations, such as Ctrl+Insert, must keep their present meaning.

Two actions matter here: changing a signal definition and adding one. The change lives in OnDataGridViewCellClick, which reacts only when the clicked column equals m_parameterColumnIndex and then asks the view model whether that row may change. The addition sits behind m_mnuItemAddParameter, whose Click event leads to OnParameterAddButtonClicked. Nothing in these places listens to a key, so both actions depend on reaching one particular cell or one particular menu item.

The rules about what is allowed are already in good shape. CanAddNewSignalDefinition covers a missing view model and asks the model whether it accepts another signal, and CanChangeSignalDefinition answers for a single row. A keyboard route therefore needs no new policy. It needs a handler on the grid that goes through the same questions, so that the key and the mouse can never disagree about what is permitted.

The menu item could carry Insert as a real shortcut through ShortcutKeys, and that is the first alternative I consider. I reject it for two reasons. The item is created only when GetAddParameterMenu runs, so the key would depend on the menu having been built. Its Enabled state is also only as fresh as the last time something updated it, while a key can arrive at any moment. A KeyDown handler on the grid asks CanAddNewSignalDefinition on every press and stays limited to the moment when the grid has the focus.

For the change I want a key the grid does not already use for something else. F2 looks tempting, but a DataGridView normally starts in-cell editing with it, and Enter moves the current row. F4 is commonly associated with opening a selection, so it fits an action that lets the user pick another signal. I compare e.KeyData rather than e.KeyCode, since KeyData includes the modifiers: Ctrl+Insert, which the grid treats as copy, and Alt+F4 match neither case.

The change logic should exist once. I move the view model check, the negative row check and the CanChangeSignalDefinition question into a private method that returns whether a change was requested. The cell click keeps its column comparison and calls that method, and the F4 case calls it with the row of CurrentCell. The return value is useful for the key, because the handler should claim the key only when something was actually started.

Take a click on the header of the button column, where RowIndex is -1. At present the first condition returns before the column is even compared. With the shared method the column matches, the method sees a negative row and returns false, so the view model is still not asked. For a click in row 2 of the button column, both forms call CanChangeSignalDefinition(2) and then, if that is true, ChangeSignalDefinition(2). The mouse behaviour is therefore the same in both cases.

Now take F4 with the current cell in row 2. Today these lines do nothing with it; with the handler it leads to the same two calls with 2, whichever column the current cell is in. If the model refuses row 2, Handled is left alone and the key goes on to the grid. An empty legend has no current cell, so the null check on CurrentCell ends the F4 case quietly. Insert does not need a current cell at all, which matters because an empty legend is exactly where the first signal gets added.

The subscription belongs in Connect and its removal in Disconnect, next to where the view model is taken and dropped. I attach after base.Connect, so that whatever the base does while connecting cannot remove the handler again. Detaching just before attaching means a second Connect does not make one press add two signals. The data logger dialog connects its legend and disposes it when finished; a key arriving after the view model is gone finds it null and does nothing, so Dispose needs no extra step.

The shortcut should also be discoverable. ShortcutKeyDisplayString only draws text beside the menu caption and registers no key, so it cannot trigger the action a second time. I let KeysConverter produce the name of Insert instead of writing a literal, which keeps the text in step with the framework's own key names. F4 has no menu item here to carry a hint, so it stays undisplayed. It still has to be checked that the base legend does not already give Insert or F4 a meaning of its own.

Tests with a fake view model should pin down that Insert calls AddNewSignalDefinition once when allowed and never when refused, and that F4 passes the current row and respects a refusal. They should also connect twice and expect a single addition per press, then disconnect and expect none. Ctrl+Insert should leave both actions untouched and Handled false. For the mouse, one click in the button column and one on its header are enough to protect the shared method.

@@ -57,6 +57,12 @@
             // The view model is resolved before the base connect runs, so overrides called during
             // base.Connect already see it.
             base.Connect(plot, loggerManager);
+
+            // Detaching first keeps a second Connect from handling each key twice.
+            if (dataGridView != null) {
+                dataGridView.KeyDown -= OnSignalShortcutKeyDown;
+                dataGridView.KeyDown += OnSignalShortcutKeyDown;
+            }
         }
 
         /// <summary>
@@ -160,6 +166,10 @@
                 m_viewModel = null;
             }
 
+            if (dataGridView != null) {
+                dataGridView.KeyDown -= OnSignalShortcutKeyDown;
+            }
+
             base.Disconnect(plot);
         }
 
@@ -205,19 +215,10 @@
         /// </summary>
         /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
         protected override void OnDataGridViewCellClick(DataGridViewCellEventArgs e) {
-            if (m_viewModel == null ||
-                e.RowIndex < 0) {
-                return;
-            }
-
-            // Only the button column opens the signal change; clicks on other cells and on the
-            // header row, with a negative row index, are ignored.
+            // Only the button column opens the signal change; clicks on other cells are ignored.
+            // The header row, with a negative row index, is refused by TryChangeSignalDefinition.
             if (e.ColumnIndex == m_parameterColumnIndex) {
-                if (e.RowIndex >= 0) {
-                    if (m_viewModel.CanChangeSignalDefinition(e.RowIndex)) {
-                        m_viewModel.ChangeSignalDefinition(e.RowIndex);
-                    }
-                }
+                TryChangeSignalDefinition(e.RowIndex);
             }
         }
 
@@ -265,6 +266,41 @@
         private bool CanAddNewSignalDefinition() {
             return m_viewModel != null && m_viewModel.CanAddNewSignalDefinition();
         }
+
+        /// <summary>
+        /// Changes the signal definition of the specified row if the view model allows it.
+        /// </summary>
+        /// <returns><c>true</c> if the change was requested; otherwise, <c>false</c>.</returns>
+        private bool TryChangeSignalDefinition(int rowIndex) {
+            if (m_viewModel == null || rowIndex < 0 || !m_viewModel.CanChangeSignalDefinition(rowIndex)) {
+                return false;
+            }
+
+            m_viewModel.ChangeSignalDefinition(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the grid: Insert adds a signal, F4 changes the signal of
+        /// the current row.
+        /// </summary>
+        private void OnSignalShortcutKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    if (CanAddNewSignalDefinition()) {
+                        e.Handled = true;
+                        m_viewModel.AddNewSignalDefinition();
+                    }
+                    break;
+                case Keys.F4:
+                    if (dataGridView.CurrentCell != null &&
+                        TryChangeSignalDefinition(dataGridView.CurrentCell.RowIndex)) {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
         #endregion
 
         #region ContextMenu
@@ -277,7 +313,9 @@
             if (m_mnuItemAddParameter == null) {
                 m_mnuItemAddParameter = new ToolStripMenuItem {
                     Text = Translator.Translate(Texts.Plot_AddParameter),
-                    Image = Properties.Resources.AddParameterP
+                    Image = Properties.Resources.AddParameterP,
+                    // Display only; the key itself is handled by OnSignalShortcutKeyDown.
+                    ShortcutKeyDisplayString = new KeysConverter().ConvertToString(Keys.Insert)
                 };
                 m_mnuItemAddParameter.Click += this.OnParameterAddButtonClicked;
             }
